The fixed-point tests say too little about negative numbers read back from bytes. In the 5.23 format, the value object and the single package are each handed only a positive word to decode. In 8.24, the single package is fed only the bytes it has just written, and the array package is not exercised there. The integer-only case rests on one byte. A lost or leftover sign in any of these read paths could go unnoticed. Please cover negative read-back in each of them, including words whose unused top bits are clear and positives that follow negatives.

The weak spot is the read direction. In the 5.23 round-trip test, the bytes for -1.5 are checked as FF-40-00-00 after writing, but the FixInt32 named back is then given only 00-80-00-00 and compared with 1.0. So the negative half of the round trip is checked on the way out and not on the way in. The raw-word helper IntFracToTruncated does get a negative 28-bit word just below, but that is a static call, and SetBytes may or may not share its sign handling.

The single package has the same shape. It encodes -1.5 and checks the bytes, then ChipCallback receives 00-80-00-00 and TruncatedValue is compared with 1.0. A decoder that treats the word as unsigned satisfies that check. In 8.24 a negative does go through ChipCallback, but it is pack.values straight after DoubleValue is set to -2.5, so the expected answer equals the value already written. If TruncatedValue ever reflected the written value and not the received bytes, that check could not tell.

A concrete word shows what is missing. With 23 fraction bits in a 28-bit format, 0x0FC00000 has bit 27 set and means -0.5. Read without sign extension it is 31.5. Today neither back nor the 5.23 package is handed such a word at these points, so a decoder returning 31.5 passes alongside the 1.0 check. With the new cases the same bytes must give -0.5 through both SetBytes and ChipCallback, and 31.5 fails at once.

There are two legitimate spellings of a negative 28-bit value in a four-byte word, and I want both. The written bytes FF-40-00-00 have the four bits above the format set, while 0F-C0-00-00 leaves them clear. An implementation that simply casts to int handles the first and breaks on the second; one that adds the sign by arithmetic without masking first could do the reverse. For the value object I feed back the very buffer GetBytes filled, which makes the test live up to its name, and then the clear-topped word. For the package I use literal bytes, so that each expected value differs from the one decoded just before it.

Each of those sequences ends with a positive word. These objects are reused between reads, so a sign or set of high bits kept from a previous negative would only appear on the next positive. 00-40-00-00 after a negative has to give 0.5, which pins that down cheaply.

For the full-width format I give the existing package a word it did not write, FE-80-00-00, which is -1.5 and cannot be confused with the -2.5 set earlier. Then I build an array package in 8.24 with two elements. Writing -2.5 and 1.5 should produce FD-80-00-00-01-80-00-00, and reading FE-80-00-00-01-00-00-00 should produce -1.5 and 1.0. Putting the negative first and a positive second also shows that one element's sign does not spill into its neighbour. The array type presumably accepts 8 and 24 just as the single package does.

The integer-only case decodes 0xFD to -3, which is a single point near the top of the negative range. The ends are where sign handling tends to slip: 0x80 is the lowest value at -128, or 128 if read unsigned, and 0xFF is -1, or 255 if read unsigned. 0x7F is the highest positive at 127, and since it follows two negatives it doubles as the leftover-sign check. I stay with reading here, because the lines at hand establish the one-byte layout only for SetBytes.

I considered one parameterised test taking a format, bytes and an expected value. It would be compact, but it would use a fresh object per row and lose the reuse between reads, and the value object, package and array package are driven through different members. Extending the existing tests keeps each case beside its format explanation. All current assertions stay, and library behaviour is untouched; if a new check fails, it points to a real decoding fault.

@@ -26,6 +26,16 @@
             FixInt32 back = new FixInt32(size);
             back.SetBytes(new byte[] { 0x00, 0x80, 0x00, 0x00 }, 0);
             Assert.Equal(1.0, back.DataFloat);
+            // The buffer still holds FF-40-00-00 from GetBytes, with the four bits above the
+            // 28-bit format set. It reads back as the -1.5 that was written.
+            back.SetBytes(bytes, 0);
+            Assert.Equal(-1.5, back.DataFloat);
+            // With those four bits clear, bit 27 is still the sign, so 0x0FC00000 is -0.5.
+            back.SetBytes(new byte[] { 0x0F, 0xC0, 0x00, 0x00 }, 0);
+            Assert.Equal(-0.5, back.DataFloat);
+            // A positive word read after a negative one keeps nothing of the old sign.
+            back.SetBytes(new byte[] { 0x00, 0x40, 0x00, 0x00 }, 0);
+            Assert.Equal(0.5, back.DataFloat);
             Assert.Equal(1.0, FixInt32.IntFracToTruncated(size, 0x00800000));
             // The format is 28 bits wide (5+23), so bit 27 of 0x0F400000 is the sign.
             // Sign-extending gives 0xFF400000, which is -1.5.
@@ -50,6 +60,15 @@
             // Bytes 00-80-00-00 fed back as if read from the chip decode to 2^23, which is 1.0.
             pack.ChipCallback(new byte[] { 0x00, 0x80, 0x00, 0x00 }, 0, 0);
             Assert.Equal(1.0, pack.TruncatedValue);
+            // A negative word decodes the same whether the four bits above the 28-bit format are
+            // clear (0x0FC00000 is -0.5) or set (0xFF400000 is -1.5).
+            pack.ChipCallback(new byte[] { 0x0F, 0xC0, 0x00, 0x00 }, 0, 0);
+            Assert.Equal(-0.5, pack.TruncatedValue);
+            pack.ChipCallback(new byte[] { 0xFF, 0x40, 0x00, 0x00 }, 0, 0);
+            Assert.Equal(-1.5, pack.TruncatedValue);
+            // The next positive word is positive again.
+            pack.ChipCallback(new byte[] { 0x00, 0x40, 0x00, 0x00 }, 0, 0);
+            Assert.Equal(0.5, pack.TruncatedValue);
 
             FixInt32ArrayPackage arr = new FixInt32ArrayPackage(null, null, 0x40u, 5, 23, 2);
             arr.DoubleValues = new double[] { 0.5, -1.5 };
@@ -74,6 +93,17 @@
             pack.DoubleValue = -2.5;
             pack.ChipCallback(pack.values, 0, 0);
             Assert.Equal(-2.5, pack.TruncatedValue);
+            // Bytes other than the ones just written show that the value comes from the chip.
+            pack.ChipCallback(new byte[] { 0xFE, 0x80, 0x00, 0x00 }, 0, 0);
+            Assert.Equal(-1.5, pack.TruncatedValue);
+
+            FixInt32ArrayPackage arr = new FixInt32ArrayPackage(null, null, 0x40u, 8, 24, 2);
+            arr.DoubleValues = new double[] { -2.5, 1.5 };
+            // -2.5 times 2^24 is -0x02800000, which is 0xFD800000 as a two's-complement word.
+            Assert.Equal("FD-80-00-00-01-80-00-00", BitConverter.ToString(arr.values));
+            // The sign of the first element does not reach the second.
+            arr.SetBytes(new byte[] { 0xFE, 0x80, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00 }, 0, 0);
+            Assert.Equal(new double[] { -1.5, 1.0 }, arr.TruncatedValues);
         }
 
         [Fact]
@@ -83,6 +113,14 @@
             // With no fraction bits, the single byte 0xFD is read as the signed integer -3.
             back.SetBytes(new byte[] { 0xFD }, 0);
             Assert.Equal(-3.0, back.DataFloat);
+            // The ends of the negative range: 0x80 is the lowest value and 0xFF is -1.
+            back.SetBytes(new byte[] { 0x80 }, 0);
+            Assert.Equal(-128.0, back.DataFloat);
+            back.SetBytes(new byte[] { 0xFF }, 0);
+            Assert.Equal(-1.0, back.DataFloat);
+            // 0x7F has the sign bit clear, so it is the highest value, even after a negative one.
+            back.SetBytes(new byte[] { 0x7F }, 0);
+            Assert.Equal(127.0, back.DataFloat);
         }
 
         [Fact]
